The decimal format checks for exchange rates, totals and Comercio Exterior concept quantities and unit values accept any character where the decimal point belongs. "20x5" or "1,234" passes, and so does a plain integer with more digits than the limit allows. Such values should be rejected, so that a malformed amount is caught by the validator. Correctly written amounts must keep passing, including a total whose text was formatted with the decimal separator of the current culture.

Six checks test a decimal amount: the three TipoCambio ones, esTotalFormatoValido, and the Comercio Exterior Cantidad and ValorUnitario ones. Each carries its own pattern, and each writes the separator as a bare dot, as in [0-9]{1,14}(.([0-9]{1,6}))?. In a regular expression that dot means any character, so the optional group asks for one arbitrary character and then digits. The class comment says the patterns follow what the callers' messages quote, which probably explains how the dot came to be unescaped.

The effect is wider than odd separators. A digit is also an arbitrary character, so the integer limit does not hold either. For es_33_TipoCambioValido, "123456789012345" has fifteen digits and passes today: thirteen match the integer part, the next one stands in for the dot, and the last counts as a decimal. By the same route up to twenty-one digits get through a check that means to stop at fourteen. "20x5" passes as well. With a literal separator both return false, while "20.5" and "20" return true before and after.

The Cantidad check shows why this matters. Its caller in the Comercio Exterior validation first runs Convert.ToDecimal on the attribute and then asks for the format. In a culture that groups thousands with commas, "1,234" converts to 1234, clears the 0.001 minimum, and then satisfies [0-9]{1,14}(.([0-9]{1,3}))? because the comma fills the dot. The quantity is accepted although it is not written as a decimal with a point. Under the new lines the comma is no separator there, and the check returns false.

I could simply escape the dot in six strings, but they differ only in two numbers, and the same slip could come back with the next amount. I prefer one private helper, cumpleDecimal, that takes the maximum integer and decimal digits and builds the pattern, with the separator passed through Regex.Escape. It still goes through cumple, so anchoring is as it was; a value ending in a line feed still gets past the $, which is a separate matter. The limits stay as they are: 14 and 6 for two of the exchange rates, 18 and 6 for the CFDI 4.0 one and for ValorUnitario, 14 and 3 for Cantidad, 18 and 2 for the total.

The total needs more care. The Nómina validation passes comprobanteTotal.ToString(), and that value is probably a decimal, so its text follows the current culture. On a machine set to a decimal comma, a good total arrives as "1500,50", which passes today only because the dot is loose. Insisting on a period would turn that down. So esTotalFormatoValido accepts either the period or the current culture's NumberDecimalSeparator, which needs System.Globalization. "1500x50" fails in both forms.

That same caller branches on a true result, not on a false one, so what it does with a total that is now refused still has to be checked. The other amounts take only the period: they are probably raw attribute text, where no culture is involved. The message texts that quote the patterns can stay as they are, but the class comment has to say that an unescaped dot in a quoted decimal is read as the separator; otherwise the code would seem to contradict it.

Tests should pin, for each of the six checks, an integer at the digit limit that passes and one a digit longer that fails, the longest allowed fraction and one digit beyond it, and a letter in place of the separator. For the total I would set the current culture explicitly: "1500,50" passes under a comma culture and fails under the invariant one, and "1500.50" passes under both.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace MiteRia.Utils
@@ -5,9 +6,23 @@
     /// <summary>
     /// Format checks of the validators: each tells whether the whole value matches the pattern
     /// that the caller's error message quotes or, where it quotes none, SAT's published format.
+    /// Where a quoted pattern leaves the dot of a decimal unescaped, it is read as the decimal
+    /// separator and not as any character.
     /// </summary>
     static class ValidaRegex
     {
+        /// <summary>
+        /// Whether the value is an unsigned decimal: 1 to maxEnteros digits and, optionally, the
+        /// separator followed by 1 to maxDecimales digits.
+        /// </summary>
+        private static bool cumpleDecimal(string valor, int maxEnteros, int maxDecimales, string separador = ".")
+        {
+            string entero = "[0-9]{1," + maxEnteros + "}";
+            string fraccion = Regex.Escape(separador) + "[0-9]{1," + maxDecimales + "}";
+
+            return cumple(valor, entero + "(" + fraccion + ")?");
+        }
+
         private static bool cumple(string valor, string patron)
         {
             return Regex.IsMatch(valor, "^(?:" + patron + ")$");
@@ -24,15 +39,24 @@
             return cumple(valor, @"(20[1-9][0-9])-(0[1-9]|1[0-2])-(0[1-9]|[12][0-9]|3[01])T(([01][0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9])");
         }
 
-        public static bool es_33_TipoCambioValido(string valor) { return cumple(valor, @"[0-9]{1,14}(.([0-9]{1,6}))?"); }
+        public static bool es_33_TipoCambioValido(string valor) { return cumpleDecimal(valor, 14, 6); }
 
-        public static bool esCE_TipoCambioValido(string valor) { return cumple(valor, @"[0-9]{1,14}(.([0-9]{1,6}))?"); }
+        public static bool esCE_TipoCambioValido(string valor) { return cumpleDecimal(valor, 14, 6); }
 
-        public static bool es_CFDI40_TipoCambioValido(string valor) { return cumple(valor, @"[0-9]{1,18}(.[0-9]{1,6})?"); }
+        public static bool es_CFDI40_TipoCambioValido(string valor) { return cumpleDecimal(valor, 18, 6); }
 
         public static bool esNoCertificadoValido(string valor) { return cumple(valor, @"[0-9]{20}"); }
 
-        public static bool esTotalFormatoValido(string valor) { return cumple(valor, @"[0-9]{1,18}(.[0-9]{1,2})?"); }
+        /// <summary>
+        /// Total: up to two decimals. It may come from ToString(), so the decimal separator of the
+        /// current culture is accepted as well as the period.
+        /// </summary>
+        public static bool esTotalFormatoValido(string valor)
+        {
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+            return cumpleDecimal(valor, 18, 2) || cumpleDecimal(valor, 18, 2, separador);
+        }
 
         public static bool esLugarExpedicionValido(string valor) { return cumple(valor, @"[0-9]{5}"); }
 
@@ -40,10 +64,10 @@
         public static bool esCE_ClaveColonia(string valor) { return cumple(valor, @"[0-9]{4}"); }
 
         /// <summary>Comercio Exterior Concepto Cantidad: up to three decimals.</summary>
-        public static bool esCE_ConceptoCantidadValido(string valor) { return cumple(valor, @"[0-9]{1,14}(.([0-9]{1,3}))?"); }
+        public static bool esCE_ConceptoCantidadValido(string valor) { return cumpleDecimal(valor, 14, 3); }
 
         /// <summary>Comercio Exterior Concepto ValorUnitario: up to six decimals.</summary>
-        public static bool esCE_ConceptoValorUnitarioValido(string valor) { return cumple(valor, @"[0-9]{1,18}(.[0-9]{1,6})?"); }
+        public static bool esCE_ConceptoValorUnitarioValido(string valor) { return cumpleDecimal(valor, 18, 6); }
 
         /// <summary>Nómina 1.2 Antigüedad in weeks, P&lt;n&gt;W.</summary>
         public static bool esAntiguedadEnSemanas(string valor) { return cumple(valor, @"P(([1-9][0-9]{0,3})|0)W"); }
